A payment record keeps the card's start and expiry only as separate month and year numbers, so any code that wants to know whether the card is in date must work that out itself. It is easy to get wrong: a card stays good to the last day of its expiry month, and years may be held as two digits. Let the record give the start day, the last valid day, and whether the card is in date on a given day. Two-digit years mean 20xx. Missing or impossible months or years give no date, and an unknown expiry must not read as expired. Stored values stay as they are.

The record holds the card's dates as loose numbers. The setters for startyear, expiryyear and issuenum store DBNull for null and otherwise put the value into Row as given, with no look at whether a month and year make sense together. The header comment also says that the defaults leave the card dates as the base leaves them, so a fresh record may well have none at all. Nothing here turns a month and a year into a day, so the question a payment screen probably asks first, whether the card can be used today, is left to each caller.

That question has two traps. The first is the end of the month: a card with expiry month 2 is good through the whole of February, so comparing against the first of the month refuses it up to four weeks early. The second is the year. The column is a short that takes whatever it is given, so 28 and 2028 are both possible, and passing 28 straight to the DateTime constructor gives a day in the year 28, which makes any current card look long expired.

I want the record to answer this itself, in three steps that build on each other: CardStartDate gives the first day of the start month, CardExpiryDate the last day of the expiry month, and CardInDate compares a given day with both. All three share one private helper, FirstOfMonth, so the rules for two-digit years and for bad months live in one place and the start and expiry cannot drift apart. I make them methods and not properties because the properties around them read and write Row; if the base or some binding code walks the properties, which still has to be checked, a computed one could be mistaken for a column.

The obvious alternative is to normalise in the setters, adding 2000 to a short year or refusing month 13. I leave that alone. It would change what gets saved and what existing readers get back, and some of them may rely on two digits. Interpreting the numbers only when a date is asked for leaves the row untouched.

Take expirymonth 2 and expiryyear 28. Today a caller gets just those two numbers back and has to do the rest. With the new methods CardExpiryDate gives 29 February 2028, CardInDate is true for 29 February 2028 at 15:30 because only the date part of the argument counts, and it is false for 1 March 2028. With expirymonth 13 and expiryyear 27 the present code stores both without complaint; CardExpiryDate then gives null, and CardInDate gives null as well unless a known start date lies after the day asked about.

Null matters here. A record with no usable expiry is not an expired card, so CardInDate returns a nullable bool and callers have three answers to handle, much as with the nullable flags the class already carries. A start date is different: many cards have none, so a missing or impossible one is simply ignored. A known start after the day asked about does settle the matter, so that check comes first and gives false even when the expiry is unknown.

The limits need some care. A negative year or one above 9999 gives no date, since DateTime cannot hold it or the number is plainly wrong. Year 0 reads as 2000, the same as any other two-digit year. A start year of 98 reads as 2098 and would make the card look not yet started; I accept that, because guessing centuries by a sliding window would make the answer shift with the current date. The last day of the month comes from DaysInMonth and not from stepping into the next month and back, so December 9999 does not overflow.

Tests should pin down the first and last valid day, the day either side of them, a time late on the last day, February in a leap year and in an ordinary one, the same card with year 28 and 2028, months 0 and 13, each half of the expiry missing, and a missing start. They should also read startyear and expiryyear after the calls to show the row is unchanged. The header comment gets a sentence, since it describes what the class offers and now has something beyond plain column access to mention.

@@ -6,6 +6,8 @@
  * dates read it as null; setting null stores DBNull. PopulateRowDefaults fills every string column
  * with "" and the reusable and successful flags with false, leaving ids, dates, card dates, amount
  * and transaction type as the base leaves them.
+ * CardStartDate, CardExpiryDate and CardInDate work out calendar days from the card's month and
+ * year columns; they only read Row and never change it.
  */
 using System;
 using System.Data;
@@ -206,6 +208,13 @@
 				else Row["startyear"] = value;
 			}
 		}
+		/// <summary>
+		/// First day of the start month, or null when startmonth and startyear give no real month.
+		/// </summary>
+		public System.Nullable<DateTime> CardStartDate()
+		{
+			return FirstOfMonth(startmonth, startyear);
+		}
 		public System.Nullable<short> expirymonth
 		{
 			get
@@ -237,6 +246,16 @@
 			}
 		}
 		/// <summary>
+		/// Last day of the expiry month, the last day the card is good, or null when expirymonth
+		/// and expiryyear give no real month.
+		/// </summary>
+		public System.Nullable<DateTime> CardExpiryDate()
+		{
+			System.Nullable<DateTime> first = FirstOfMonth(expirymonth, expiryyear);
+			if(!first.HasValue) return null;
+			return first.Value.AddDays(DateTime.DaysInMonth(first.Value.Year, first.Value.Month) - 1);
+		}
+		/// <summary>
 		/// Read and written like the other short? card fields, with the same need for an Int16
 		/// cell.
 		/// </summary>
@@ -254,6 +273,30 @@
 			}
 		}
 		/// <summary>
+		/// Whether the card's dates cover the given day; its time of day is ignored. An unknown
+		/// start date is not held against the card, but an unknown expiry date gives null.
+		/// </summary>
+		public System.Nullable<bool> CardInDate(DateTime day)
+		{
+			System.Nullable<DateTime> start = CardStartDate();
+			if(start.HasValue && day.Date < start.Value) return false;
+			System.Nullable<DateTime> expiry = CardExpiryDate();
+			if(!expiry.HasValue) return null;
+			return day.Date <= expiry.Value;
+		}
+		/// <summary>
+		/// Years 0 to 99 are taken as 2000 to 2099. A missing or impossible month or year gives
+		/// null.
+		/// </summary>
+		private static System.Nullable<DateTime> FirstOfMonth(System.Nullable<short> month, System.Nullable<short> year)
+		{
+			if(!month.HasValue || !year.HasValue) return null;
+			if(month.Value < 1 || month.Value > 12) return null;
+			if(year.Value < 0 || year.Value > 9999) return null;
+			int fullyear = year.Value < 100 ? 2000 + year.Value : year.Value;
+			return new DateTime(fullyear, month.Value, 1);
+		}
+		/// <summary>
 		/// Like the address and city fields below, a null set reads back as "".
 		/// </summary>
 		public string cardholder
